A notification whose interval ends before it starts can never be shown, but the add check does not treat it that way. When its start is still in the future and its end has not yet passed, the check reports the start as a recheck date. The manager then waits for a moment at which the notification has already expired. Such a reversed interval should be rejected the same way an expired one is: not shown, and no recheck date. The show check and the add check should also share one date evaluation, so they cannot drift apart.

The class keeps an optional interval in StartTime and EndTime. Two methods judge it against local time. checkShowConditions returns false when EndTime lies before DateTime.Now or StartTime lies after it, and true otherwise. checkAddConditions repeats the same tests with one difference. When the start is still ahead, it also returns that start as recheckDate. Its summary says an expired notification leaves recheckDate null, "since it can never qualify." The caller relies on that split. IPNManager calls checkAddConditions(out DateTime? startDate) right after create and probably schedules a later look at the notification whenever a date comes back.

The constructor copies interval[0] into StartTime and interval[1] into EndTime, each only if App.parseDate accepts it. Nothing compares the two bounds with each other. So a server entry whose end comes before its start is stored as it was sent.

Take such a reversed interval where the current time lies before both bounds. The end check asks whether EndTime is before now. It is not, because the end is still ahead, so the method goes on to the start check. StartTime is after now, so recheckDate becomes StartTime and the method returns false. At that start time the end has already passed, since it came before the start. The next check fails on the end test and returns no date. The notification cannot qualify at any moment, yet the add check treats it like one that is merely early. That breaks the promise in its own summary, and it costs the manager a pending recheck that can only end in a drop.

A concrete case shows it. Say it is today at 12:00, the start is tomorrow at 10:00 and the end is tomorrow at 09:00. Today checkAddConditions returns false with recheckDate set to tomorrow 10:00. After the change it returns false with recheckDate null. checkShowConditions returns false today and false after the change. For a reversed interval it can never return true, because no time is both at or after the start and at or before an end that precedes it. So the visible fault lies only in the recheck date. For a normal interval the results do not change. With start tomorrow 10:00 and end tomorrow 18:00, both versions give false and a recheck at tomorrow 10:00 today. Tomorrow at 12:00 both give true.

The fix is to notice the empty interval before the start test can hand out a date. I could put that test only into checkAddConditions. But the two methods are already near copies of each other, and that drift is how the gap arose: one method learned about rechecks and the other never had to. I would rather have both read one private evaluation that takes the current time and returns the verdict plus an optional recheck date. checkShowConditions keeps its override signature and ignores the date. checkAddConditions keeps its out parameter and passes it through. IPNManager's call keeps compiling and receives the same values in every case except the reversed one.

Passing the current time in as a parameter means each call reads DateTime.Now once instead of twice. The two reads today can differ by a few ticks. That never causes a wrong answer on its own, because the later read only makes the start test slightly easier to pass. A single snapshot is still easier to reason about, and a test could drive the helper with a fixed time if it is ever opened up.

I would also expose the reversed-interval condition as a small read-only property, true only when both bounds are set and EndTime is strictly before StartTime. It keeps the check readable, and a test can assert on it directly after create without touching the clock. It is internal like the neighbouring properties, and nothing else in the program has to use it.

The other option is to clean the data in the constructor: drop one of the bounds, or swap them, when they arrive reversed. I reject both. Dropping the start would turn a broken window into "show until the end", and dropping the end would turn it into "show forever after the start". Either could put a notification in front of users that the server never meant to show. Swapping guesses at the server's intent. Keeping the bounds as sent and refusing the notification is the conservative reading. It matches how an already expired interval is handled, and StartTime and EndTime still report exactly what arrived.

The comparison stays strict on purpose. The existing checks already use strict inequalities, so an end equal to now still passes and a start equal to now still passes. If start and end are equal, the interval is treated as a one-instant window and not as reversed. That keeps my new test in line with the bounds semantics already in place. Such an entry keeps today's behaviour: a recheck at the start, which will most likely find it expired. Calling that empty as well would quietly widen the change, so I leave it.

Several cases do not move. If only one bound parsed, the reversed-interval test cannot fire, because both values must be present, so a missing or unparseable bound still means unlimited as the constructor's comment says. The comment there gets one more sentence pointing out that the bounds are kept as sent and that a reversed pair is caught by the checks. ForcedShow is not consulted in the date checks today, and that does not change. Likewise canShow and the registry state are separate from the interval and stay as they are.

The file header says the two checks "test that interval against local time". That is still true, but it should now mention that a reversed interval never qualifies. The summary on checkAddConditions has to name the reversed case next to the expired one as leaving recheckDate null. Otherwise it would describe only half of when the date is withheld.

A test should pin down several things. It should create a notification with a reversed interval whose bounds both lie in the future. It should then assert that checkAddConditions returns false with a null date, and that checkShowConditions returns false. A second case should use a normal future interval and confirm the recheck date still equals StartTime. A third should use a reversed interval with both bounds in the past and confirm the result stays false with a null date, as it is today. A case with only a start, or only an end, guards the rule that a missing bound means unlimited.

Callers see one difference only. For a reversed interval that has not yet passed, checkAddConditions now reports no recheck date where it used to report the start. Every other combination of bounds and current time returns the same boolean and the same date as before. No stored state, registry value or server field changes.

@@ -2,7 +2,8 @@
  * Builds an IPN notification from a server dictionary, decides when it may be shown, and keeps its
  * lifecycle state in the registry. create picks the custom or system subclass, and the constructor
  * copies text fields and an optional start/end interval. checkShowConditions and
- * checkAddConditions test that interval against local time. Showing records the notification with
+ * checkAddConditions test that interval against local time; an interval whose end lies before its
+ * start never qualifies and is never offered for a recheck. Showing records the notification with
  * IPNManager and raises its stored state to Shown through updateStoredState, which never lowers a
  * rank.
  */
@@ -67,7 +68,8 @@
 			this.InformativeText = ipn.get("message_line2", (string)null);
 
 			// interval[0] is the start and interval[1] the end; an entry that fails App.parseDate
-			// leaves that bound null, meaning unlimited.
+			// leaves that bound null, meaning unlimited. Both bounds are kept as sent; an end that
+			// lies before the start is rejected by the interval checks below.
 			var interval = ipn.get("interval", (object[])null);
 			if (interval != null && interval.Length != 0) {
 				DateTime date;
@@ -80,38 +82,51 @@
 			this.RemindPeriod = ipn.get("remind_period", -1);
 		}
 
+		/// <summary>
+		/// True when both bounds are set and the end lies before the start, so no moment can
+		/// fall inside the interval.
+		/// </summary>
+		internal bool HasEmptyInterval {
+			get {
+				return this.StartTime.HasValue && this.EndTime.HasValue
+					&& this.EndTime.Value < this.StartTime.Value;
+			}
+		}
+
 		internal override bool checkShowConditions()
 		{
-			if (this.EndTime.HasValue) {
-				if (this.EndTime.Value < DateTime.Now) {
-					return false;
-				}
-			}
-			if (this.StartTime.HasValue) {
-				if (this.StartTime.Value > DateTime.Now) {
-					return false;
-				}
-			}
-			return true;
+			DateTime? recheckDate;
+			return checkInterval(DateTime.Now, out recheckDate);
 		}
 
 		/// <summary>
 		/// Uses the same date checks as checkShowConditions, but a notification that has not
-		/// started yet also reports its StartTime as recheckDate; an expired one leaves it null,
-		/// since it can never qualify.
+		/// started yet also reports its StartTime as recheckDate; an expired one, or one whose
+		/// end lies before its start, leaves it null, since it can never qualify.
 		/// </summary>
 		internal bool checkAddConditions(out DateTime? recheckDate)
 		{
+			return checkInterval(DateTime.Now, out recheckDate);
+		}
+
+		private bool checkInterval(DateTime now, out DateTime? recheckDate)
+		{
 			recheckDate = null;
 
+			// An end before the start can never be met; reject it before the start check
+			// could offer a recheck that would only find the notification expired.
+			if (this.HasEmptyInterval) {
+				return false;
+			}
+
 			if (this.EndTime.HasValue) {
-				if (this.EndTime.Value < DateTime.Now) {
+				if (this.EndTime.Value < now) {
 					return false;
 				}
 			}
 
 			if (this.StartTime.HasValue) {
-				if (this.StartTime.Value > DateTime.Now) {
+				if (this.StartTime.Value > now) {
 					recheckDate = this.StartTime.Value;
 					return false;
 				}
